While editing, a view model can only go back to all of its original values at once, so undoing one mistaken field also throws away every other change made in that edit. Let callers restore a single property to its original value, and tell them whether there was anything to restore.

The class keeps each property's value from before its first change in an edit, but the only way to use those values is RevertChanges, which loops over the whole of _propertiesModified and sets every entry back. Take an edit where Caption goes from "Maths" to "Physics" and Note goes from "Old" to "Room 4". Today, undoing the caption means calling RevertChanges, which gives "Maths" and "Old", and the note is lost. The data for a finer undo is already there, keyed by property name; only the way to ask for it is missing.

I add a public RevertProperty that looks up one name, writes the stored value through the property's setter and returns true. In the example, RevertProperty("Caption") gives "Maths" and makes no write to Note, which stays "Room 4". For a name with no stored value, such as a CourseId that was never changed, it returns false and sets nothing. I prefer that to an exception, because an untouched field is an ordinary case for an undo button. RevertChanges then calls the same method for each key, so there is one restoring path and its result stays the same.

I keep the stored value after a single revert instead of removing it. Removing it would modify the dictionary while RevertChanges is looping over it, and a full revert later in the same edit should still know the original. It also means the field can be changed and reverted again. One limit remains: if a setter adjusts another property, as CourseId might do with SubjectId, that side effect still happens. Such setters probably need checking before a screen offers undo on them.

Tests should change two properties during an edit, revert one, and check that the other keeps its new value and the result is true. They should also check that an unchanged property gives false, that a second change and revert returns to the first value, and that RevertChanges afterwards still restores everything. The class summary names only RevertChanges as the user of the stored values, so it has to mention the new method too.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Keeps each property's value from before its first change in an edit, so RevertChanges can
-    /// restore it.
+    /// restore them all and RevertProperty a single one.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
@@ -117,8 +117,24 @@
             {
                 // The setter raises the change events again. Any key SaveProperty would add is
                 // already present, so the dictionary is not modified during the loop.
-                this.GetType().GetProperty(propertyModified.Key).SetValue(this, propertyModified.Value, null);
+                this.RevertProperty(propertyModified.Key);
             }
+        }
+
+        /// <summary>
+        /// Revert only the given property to its original value. Returns false when no original value
+        /// is stored for it
+        /// </summary>
+        public bool RevertProperty(string propertyName)
+        {
+            object value;
+            if (!_propertiesModified.TryGetValue(propertyName, out value))
+                return false;
+
+            // The stored value is kept, so the property can be changed and reverted again, and
+            // RevertChanges can call this while it loops over the dictionary.
+            this.GetType().GetProperty(propertyName).SetValue(this, value, null);
+            return true;
         }
 
         /// <summary>
